The Content-Security-Policy settings give no feedback once they are read. A policy can be switched on with no directive enabled, which yields a header with no value. It can be set to report-only without a report URI, so violations go nowhere. reportOnly can also be set while the policy itself is off. All of these fail silently and only show up when someone inspects response headers. When the settings are loaded, the effective policy should be traced: which header and which directives. Each of these contradictory combinations should produce a clear warning.

The element is a plain ConfigurationElement. It exposes two flags, enabled and reportOnly, an exclude list, and one child element per directive: default-src, script-src, object-src, style-src, img-src, media-src, frame-src, font-src, connect-src and report-uri. I know the module builds the header by checking each child's Enabled flag in turn and appending the directives that are on. Nothing in this class looks at the settings as a whole. The configuration system reads them and hands them over without comment.

Several combinations are accepted without complaint even though they cannot do what the author intends. With enabled="true" and no directive child enabled, every check in the module's header builder is false, so the header value comes out empty. With reportOnly="true" and reportUri disabled, the browser evaluates the policy but has nowhere to send violations, so report-only mode becomes invisible. With reportOnly="true" and enabled left false, the flag has no effect at all. None of these are errors worth refusing to start over, but each one is almost certainly a mistake.

The natural place to notice them is the configuration element itself, right after it has been read. ConfigurationElement offers the protected virtual PostDeserialize hook, which runs once the attributes and nested elements have been populated. Overriding it lets me inspect the finished element once per load, not once per request. Putting the check in the module's header builder would repeat the same warning on every response. It would also tie diagnostics to request handling, which is the wrong layer for a configuration mistake.

I considered throwing a ConfigurationErrorsException for these cases, which the hook also permits. That would turn configurations that load today into startup failures. An empty policy or a report-only policy without a URI is odd but not invalid, so refusing it would change behaviour that existing sites may rely on. Tracing keeps every current configuration working and makes the problem visible to anyone with a trace listener attached. System.Diagnostics.Trace is in the standard library and needs no new dependency. Its TraceWarning and TraceInformation calls are the usual way configuration code reports such things without a logging framework.

Besides the warnings, I want one informational line that states the effective policy. That line gives the header name, which depends on ReportOnly, and the directive names that are enabled, in the same order as the properties on the element. To build that list, I gather directive names into a List<string> through a small helper that takes the directive name and the child's Enabled value. Passing the bool rather than the element avoids assuming anything about how ScriptSourceElement and StyleSourceElement relate to CspSourceBaseElement; all I rely on is that each has an Enabled flag, which the module already uses. The private helpers follow the camelCase naming the module uses for its private methods. The messages share a fixed prefix, contentSecurityPolicy, the name under which the section exposes this element, so they can be found among other trace output.

The flow is as follows. When Enabled is false, the only thing worth saying is that reportOnly has no effect if it is set, and then the method returns. No summary is traced for a disabled policy, because it would only add noise. When Enabled is true, an empty directive list produces a warning, and otherwise the summary line is traced. Separately, ReportOnly without ReportUri.Enabled produces its own warning, so a report-only policy that also has no directives gets both warnings. base.PostDeserialize() is called first, so any base behaviour still runs before my checks.

Take enabled="true", reportOnly="true", with defaultSource and scriptSource enabled and nothing else. Today the element loads silently and the module emits a report-only header containing those two directives and no report-uri. With the new lines, the trace shows "contentSecurityPolicy: Content-Security-Policy-Report-Only with directives default-src, script-src." followed by the warning that reportOnly is set but reportUri is not enabled. Now take enabled="true" with no children at all. Today the module produces an empty header value and nothing is said. With the new lines, a warning states that the policy is enabled but no directive is enabled. The header itself is unchanged in both cases.

None of the public properties change, so the section's ContentSecurityPolicy accessor and every Enabled check in the module keep compiling and returning what they return now. The new imports are System.Collections.Generic for the list and System.Diagnostics for Trace. The doc comments on Enabled and ReportOnly currently describe only what the flags do. I extend them to mention the warnings, so a reader of the property knows where the diagnostics come from. No attribute name, default value or header text moves.

One edge case is that configuration sections may be read more than once, for example when a sub-directory web.config overrides the section. Each read then traces its own summary. That is acceptable and even useful, because each summary describes the settings in effect at that level. The trace calls are cheap and happen at load time only, so there is no per-request cost.

A test should load the element from a small XML fragment with a trace listener attached. It should assert that the enabled-with-no-directives case yields exactly one warning. It should assert that the report-only-without-URI case yields that warning plus a summary naming the enabled directives in property order. It should assert that reportOnly with the policy disabled yields only the "has no effect" warning. A fully sensible configuration should produce the summary and no warnings.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using SeltaRio.Security.Shim.Configuration.Base;
 
 namespace SeltaRio.Security.Shim.Configuration.Csp
@@ -8,14 +10,19 @@
     /// </summary>
     public class CspElement : ConfigurationElement
     {
+        private const string DiagnosticPrefix = "contentSecurityPolicy";
+
         /// <summary>
-        /// Whether the header is written
+        /// Whether the header is written.
+        /// A trace warning is written when this is set but no directive is enabled.
         /// </summary>
         [ConfigurationProperty("enabled")]
         public bool Enabled => (bool)this["enabled"];
 
         /// <summary>
-        /// Whether the policy goes out as Content-Security-Policy-Report-Only
+        /// Whether the policy goes out as Content-Security-Policy-Report-Only.
+        /// A trace warning is written when this is set while the policy is disabled
+        /// or while the report-uri directive is disabled.
         /// </summary>
         [ConfigurationProperty("reportOnly")]
         public bool ReportOnly => (bool)this["reportOnly"];
@@ -85,5 +92,64 @@
         /// </summary>
         [ConfigurationProperty("reportUri")]
         public CspSourceBaseElement ReportUri => (CspSourceBaseElement)this["reportUri"];
+
+        /// <summary>
+        /// Traces the effective policy once the element has been read
+        /// and warns about settings that cannot produce a useful header
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (!Enabled)
+            {
+                if (ReportOnly)
+                {
+                    Trace.TraceWarning("{0}: reportOnly is set but the policy is not enabled, so it has no effect.", DiagnosticPrefix);
+                }
+                return;
+            }
+
+            var directives = getEnabledDirectiveNames();
+            if (directives.Count == 0)
+            {
+                Trace.TraceWarning("{0}: the policy is enabled but no directive is enabled, so the header has no value.", DiagnosticPrefix);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: {1} with directives {2}.", DiagnosticPrefix,
+                    ReportOnly ? "Content-Security-Policy-Report-Only" : "Content-Security-Policy",
+                    string.Join(", ", directives));
+            }
+
+            if (ReportOnly && !ReportUri.Enabled)
+            {
+                Trace.TraceWarning("{0}: reportOnly is set but reportUri is not enabled, so violations are not reported anywhere.", DiagnosticPrefix);
+            }
+        }
+
+        private List<string> getEnabledDirectiveNames()
+        {
+            var names = new List<string>();
+            addIfEnabled(names, "default-src", DefaultSource.Enabled);
+            addIfEnabled(names, "script-src", ScriptSource.Enabled);
+            addIfEnabled(names, "object-src", ObjectSource.Enabled);
+            addIfEnabled(names, "style-src", StyleSource.Enabled);
+            addIfEnabled(names, "img-src", ImageSource.Enabled);
+            addIfEnabled(names, "media-src", MediaSource.Enabled);
+            addIfEnabled(names, "frame-src", FrameSource.Enabled);
+            addIfEnabled(names, "font-src", FontSource.Enabled);
+            addIfEnabled(names, "connect-src", ConnectSource.Enabled);
+            addIfEnabled(names, "report-uri", ReportUri.Enabled);
+            return names;
+        }
+
+        private static void addIfEnabled(List<string> names, string directive, bool enabled)
+        {
+            if (enabled)
+            {
+                names.Add(directive);
+            }
+        }
     }
 }
